The batch trailer of the CAIXA 240 return only accepts finished figures. Whoever builds it has to keep a separate tally of records, and of quantity and value for each of the four collection types, then assign each number by hand, so a quantity can easily move without its value. I want the trailer to build up its own figures as records and titles are processed, with cents staying exact over many additions. It should also report the quantity and value of all four types together, for checking. Assigning the figures directly must keep working, and the record layout must not change.

The trailer today is a passive holder. Qtde_Registros and the totals of each collection type are plain double properties whose setters store whatever arrives, over private fields that start at 0. Nothing in the class knows that a quantity and a value belong to the same title. The documentation talks about pairs, but the pairing exists only in the mind of whoever assigns them.

That leaves all the arithmetic outside. To fill one collection type, a caller keeps two running variables, bumps both for each title and assigns both at the end. With four types and a record count that is nine tallies to keep in step. If one is forgotten, the trailer still accepts the rest without complaint, and the result is a record whose quantity and value disagree.

The value side has a second trap, because the fields are doubles. Take two titles of 0.10 and 0.70. A caller who adds them the obvious way gets 0.7999999999999999, and the present setter stores exactly that. The header says the value fields are written with 2 as the second argument of the formatting call. Whether that call rounds or cuts still has to be checked; if it cuts, the field would come out one cent short. I prefer that the stored total never depends on the answer.

So I let the trailer do the accumulating. Each collection type gets a method that takes the amount of one title, raises the quantity by one and adds the amount to the value. Since both happen in the same call, a title cannot be counted without its amount. With the same two titles, Totalizacao_Cobranca_Simples_Qtd becomes 2 and Totalizacao_Cobranca_Simples_Valor becomes 0.8.

The cents come right because every addition goes through one small private helper that rounds the new total to two decimals with Math.Round. Rounding after each title, and not only at the end, means the property is clean whenever someone reads it and the error of one addition is not carried into the next. Math lives in System, so the file needs that import next to the one it has.

I considered a single method with a parameter saying which collection type the title belongs to. It would need either a new enumeration or a decision about which bank code maps to which type, and nothing here tells me that mapping. Four methods named after the four existing pairs follow the way the class already spells everything out, and they leave the classification with the caller, who has the title in hand.

Changing the fields to decimal would be the purer cure for the cents, but the properties are public doubles and changing their type could break code that reads or assigns them. Rounding inside the accumulation gives the benefit without touching any signature. For amounts expressed in whole cents, and at the size a batch total realistically reaches, a double rounded to two places is sufficient.

The record count gets its own method, which takes a number of records and adds it to Qtde_Registros. I deliberately do not raise that count when a title is accumulated. The documentation of the property describes a sum of the records of the batch, and one title can occupy more than one record, so deriving one from the other would be a guess. Taking a quantity lets a caller add one record at a time or several at once.

With the four pairs maintained here, the total across them is a natural thing to ask for, so I add two read-only properties, one for quantity and one for value. If the two simple titles above are followed by one of 25.50 in Cobranca_Vinculada, they give 3 and 26.3. They are computed on each read, so they also reflect pairs that were assigned directly. The value is rounded once more, because adding four clean doubles can itself leave a stray tail.

Those two properties are for checking only. The widths in the header comment already add up to 240, and there is no room or reason for another field. I leave the text output alone, and the documentation of both properties says that they are not written in the record. The header comment also gains a sentence on the new way of filling the trailer, since until now it describes only setting the properties.

Existing callers see no difference. The setters remain, and the return class, which keeps a trailer reference that starts as null and exposes it as Trailler_Lote, compiles as before. That null does matter to new callers: a trailer has to be created before anything is accumulated on it. Assigning and accumulating can be mixed, because both work on the same fields. If the simple pair is set to 3 and 150.00 and a title of 49.90 is then accumulated, it holds 4 and 199.9. Assigning afterwards overwrites the total, as it does today.

Some edges I leave open on purpose. A title with amount zero still counts as a title. A negative amount lowers the value while raising the quantity; I do not reject it, because the setters accept negatives as well and a new refusal here would be a rule I cannot justify from this class. An amount with more than two decimals is rounded as it enters the total, which suits a field that carries two.

A test should pin down the 0.10 plus 0.70 case with an exact comparison to 0.8, since a plain sum fails it. It should check that accumulating in one collection type leaves the other three pairs and Qtde_Registros untouched, which guards against a slip among four nearly identical methods. It should accumulate on top of assigned figures, and confirm that the combined quantity and value match the four pairs. Finally, a trailer filled by accumulation and one assigned the same final figures should produce the same text.

@@ -4,7 +4,11 @@
  * properties and then call ToString. ToString writes the counts as whole numbers and the value
  * fields with 2 as the second argument of Pegar_Numero_Largura_Fixa. The widths
  * 3+4+1+9+6+6+17+6+17+6+17+6+17+8+117 add up to 240.
+ * Besides the setters, the Acumular methods add records and titles as they are processed. Each
+ * title moves the count and the value of its pair together, and the Geral properties sum the
+ * four pairs.
  */
+using System;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.CAIXA.C240
@@ -29,6 +33,14 @@
 			set { myQtde_Registros = value; }
 		}
 		private double myQtde_Registros = 0;
+		/// <summary>
+		/// Adds records to Qtde_Registros. One title can take more than one record, so the methods
+		/// that accumulate titles do not change this count.
+		/// </summary>
+		public void Acumular_Registros(int Quantidade)
+		{
+			myQtde_Registros += Quantidade;
+		}
 		public double Totalizacao_Cobranca_Simples_Qtd
 		{
 			get { return myTotalizacao_Cobranca_Simples_Qtd; }
@@ -48,6 +60,16 @@
 		/// Passed with 2 where the quantities pass 0, and given 17 positions instead of 6.
 		/// </summary>
 		private double myTotalizacao_Cobranca_Simples_Valor = 0;
+		/// <summary>
+		/// Adds one title to the Cobranca_Simples pair: one more in the quantity, and its amount in
+		/// the value.
+		/// </summary>
+		/// <param name="Valor">Amount of the title.</param>
+		public void Acumular_Cobranca_Simples(double Valor)
+		{
+			myTotalizacao_Cobranca_Simples_Qtd++;
+			myTotalizacao_Cobranca_Simples_Valor = Somar_Valor(myTotalizacao_Cobranca_Simples_Valor, Valor);
+		}
 		public double Totalizacao_Cobranca_Vinculada_Qtd
 		{
 			get { return myTotalizacao_Cobranca_Vinculada_Qtd; }
@@ -60,6 +82,16 @@
 			set { myTotalizacao_Cobranca_Vinculada_Valor = value; }
 		}
 		private double myTotalizacao_Cobranca_Vinculada_Valor = 0;
+		/// <summary>
+		/// Adds one title to the Cobranca_Vinculada pair: one more in the quantity, and its amount
+		/// in the value.
+		/// </summary>
+		/// <param name="Valor">Amount of the title.</param>
+		public void Acumular_Cobranca_Vinculada(double Valor)
+		{
+			myTotalizacao_Cobranca_Vinculada_Qtd++;
+			myTotalizacao_Cobranca_Vinculada_Valor = Somar_Valor(myTotalizacao_Cobranca_Vinculada_Valor, Valor);
+		}
 		public double Totalizacao_Cobranca_Caucionada_Qtd
 		{
 			get { return myTotalizacao_Cobranca_Caucionada_Qtd; }
@@ -72,6 +104,16 @@
 			set { myTotalizacao_Cobranca_Caucionada_Valor = value; }
 		}
 		private double myTotalizacao_Cobranca_Caucionada_Valor = 0;
+		/// <summary>
+		/// Adds one title to the Cobranca_Caucionada pair: one more in the quantity, and its amount
+		/// in the value.
+		/// </summary>
+		/// <param name="Valor">Amount of the title.</param>
+		public void Acumular_Cobranca_Caucionada(double Valor)
+		{
+			myTotalizacao_Cobranca_Caucionada_Qtd++;
+			myTotalizacao_Cobranca_Caucionada_Valor = Somar_Valor(myTotalizacao_Cobranca_Caucionada_Valor, Valor);
+		}
 		public double Totalizacao_Cobranca_Descontada_Qtd
 		{
 			get { return myTotalizacao_Cobranca_Descontada_Qtd; }
@@ -84,6 +126,16 @@
 			set { myTotalizacao_Cobranca_Descontada_Valor = value; }
 		}
 		private double myTotalizacao_Cobranca_Descontada_Valor = 0;
+		/// <summary>
+		/// Adds one title to the Cobranca_Descontada pair: one more in the quantity, and its amount
+		/// in the value.
+		/// </summary>
+		/// <param name="Valor">Amount of the title.</param>
+		public void Acumular_Cobranca_Descontada(double Valor)
+		{
+			myTotalizacao_Cobranca_Descontada_Qtd++;
+			myTotalizacao_Cobranca_Descontada_Valor = Somar_Valor(myTotalizacao_Cobranca_Descontada_Valor, Valor);
+		}
 		public double Numero_Aviso
 		{
 			get { return myNumero_Aviso; }
@@ -97,7 +149,44 @@
 		/// <summary>Despur' CNAB.</summary>
 		private string myCNAB_02 = string.Empty;
 
+		/// <summary>
+		/// Quantity of the four collection types together. It is not written in the record.
+		/// </summary>
+		public double Totalizacao_Geral_Qtd
+		{
+			get
+			{
+				return myTotalizacao_Cobranca_Simples_Qtd
+					+ myTotalizacao_Cobranca_Vinculada_Qtd
+					+ myTotalizacao_Cobranca_Caucionada_Qtd
+					+ myTotalizacao_Cobranca_Descontada_Qtd;
+			}
+		}
+		/// <summary>
+		/// Value of the four collection types together, rounded to cents. It is not written in the
+		/// record.
+		/// </summary>
+		public double Totalizacao_Geral_Valor
+		{
+			get
+			{
+				return Math.Round(myTotalizacao_Cobranca_Simples_Valor
+					+ myTotalizacao_Cobranca_Vinculada_Valor
+					+ myTotalizacao_Cobranca_Caucionada_Valor
+					+ myTotalizacao_Cobranca_Descontada_Valor, 2);
+			}
+		}
+
 		public clsRetorno_Trailler_Lote() { }
+
+		/// <summary>
+		/// Rounds to cents after each addition, so that the error of adding doubles does not build
+		/// up over the titles of a batch.
+		/// </summary>
+		private static double Somar_Valor(double Total, double Valor)
+		{
+			return Math.Round(Total + Valor, 2);
+		}
 
 		/// <summary>
 		/// Appends the fields in layout order, and each count-and-value pair stays adjacent.
